The sprite group manager always splits its per-frame work in two: arrivals and army-to-army collisions run on even frames, and castle special defenses run on odd frames. That rate is fixed in the code. It cannot be tuned for a scene with many groups, where checking less often would save time, or for a scene where every-frame checks would make contacts look tighter. I want the spacing between these checks to be settable on the manager from the scene. The default must keep today's alternating behaviour exactly, and a nonsensical value such as zero must not break the update.

Today `Update` increments `updateMod` once per unpaused frame. Inside the per-group loop it tests `updateMod % 2 == 0` before the arrival/slow-down checks and the army collision scan, and `updateMod % 2 == 1` before walking the enemy's `ownedCastles` and calling `SpecialDefense`. The divisor 2 and the two phases are literals written straight into the conditions. The comments ("only update collider every other frame", "so each check runs every other frame") describe that one fixed choice. Nobody can change the rhythm without editing the method.

I will add a public `checkInterval` field next to `updateMod`, defaulting to 2. Scene setup already assigns the manager's prefabs and `player1` as fields, so a plain public field fits how it is configured. The collision phase stays at remainder 0. The castle phase becomes `interval / 2` with integer division. For the default of 2 that is remainder 1, which reproduces the present split exactly.

Taking the castle phase from half the interval keeps the two kinds of work apart whenever the interval is at least 2, which was the point of the original alternation. For an interval of 1 both remainders are 0, so both checks simply run every frame. I considered a second field for the castle phase. But a phase outside the interval would silently never fire, and nobody has a reason to want a lopsided split, so deriving it is safer.

The modulo needs a positive divisor. A scene that sets `checkInterval` to 0 would throw `DivideByZeroException` on every frame. A negative value below -1 would give remainders that never equal the castle phase. A small accessor clamps anything below 1 to 1, so a bad value degrades to "check every frame" and the update keeps running. Two helper predicates read the clamped value. Since `updateMod` does not change inside the loop, I evaluate them once per frame into locals right after the increment and test those locals where the literals stand now. This also stops the per-group loop from repeating the same arithmetic for every group.

Some examples. With the default 2: when `updateMod` is 1, the collision test gives 1 % 2 = 1, not 0, so it is false. The castle test gives 1 == 2 / 2, so it is true, the same as today's odd frame. When `updateMod` is 2, collisions run and castles do not, the same as today. With an interval of 3, `updateMod` 3 runs collisions, 4 runs castles (4 % 3 = 1 = 3 / 2), and 5 runs neither. With 1, every frame runs both. With 0 or -4 the clamp makes it behave like 1 instead of throwing.

Shorter intervals have side effects. At interval 1 the arrival block and the castle block run in the same iteration for the same group. A group that `TroopsArrive` has just marked for destroy can therefore still reach `SpecialDefense` before the end-of-frame destroy loop removes it. Today the separate frames rule that out unless the destroy loop skips the group after removing the one before it. That is probably harmless, since the castle loop only looks at enemy castles, but it is something to keep in mind when picking 1. Also, `TroopsAboutToAttack` is started on every collision frame while the group is within `rangeSqr * 4` of its destination and `checkMoveAction` holds, so a smaller interval starts that coroutine more often for groups heading to their own or unowned castles. It exits immediately in those cases. Longer intervals make arrivals and contacts land later and with larger overshoot, because groups move every frame through `UpdateGroup`, which stays outside the phase checks.

I need to fix the comments that describe the fixed alternation: the one above the `updateMod` increment and the block comment before the arrival checks. The new field gets its own comment that explains the phases. Nothing else in the class depends on the parity of `updateMod`. The destroy loop runs every frame regardless, and the public field name and its increment stay the same.

A test should confirm that with the default setting, consecutive frames alternate between collision and castle work as before. It should check that an interval of 1 lets a group both collide and trigger a castle defense on the same frame. It should also show that setting `checkInterval` to 0 neither throws nor stops groups from arriving.

@@ -33,11 +33,32 @@
 
     public int updateMod = 0;
 
+    // Number of frames between two passes of each check. Arrival and army collisions run on
+    // frames where updateMod % checkInterval == 0; castle special defenses run half an
+    // interval later. 1 runs both on every frame, 2 alternates them frame by frame.
+    public int checkInterval = 2;
+
+    private int GetCheckInterval () {
+        // Values below 1 would make the modulo throw or never match; treat them as 1.
+        return checkInterval < 1 ? 1 : checkInterval;
+    }
+
+    private bool IsCollisionFrame () {
+        return updateMod % GetCheckInterval() == 0;
+    }
+
+    private bool IsCastleCheckFrame () {
+        int interval = GetCheckInterval();
+        return updateMod % interval == interval / 2;
+    }
+
     // Update is called once per frame
     public void Update () {
         if (!GameUI.instance.IsGamePlayPaused()) {
-            // only update collider every other frame
+            // only update collider every checkInterval frames
             updateMod++;
+            bool collisionFrame = IsCollisionFrame();
+            bool castleCheckFrame = IsCastleCheckFrame();
 
             Debug.Log("Starting loop");
             Debug.Log(spriteGroup);
@@ -51,9 +72,10 @@
 
                     Vector3 pos = sGroup.myTransform.position;
 
-                    // Even frames handle arrival and army collisions, and odd frames handle castle
-                    // special defenses, so each check runs every other frame.
-                    if (updateMod % 2 == 0) {
+                    // Collision frames handle arrival and army collisions, and castle check frames
+                    // handle castle special defenses, so each check runs once every checkInterval
+                    // frames. With the default of 2 they alternate.
+                    if (collisionFrame) {
                         if (sGroup.checkCollision || sGroup.checkNightCollision || sGroup.scared) {
                             // Thresholds scale with group size. With range 4, troops arrive within
                             // 2 units (rangeSqr * 0.25) and start slowing within 8 (rangeSqr * 4).
@@ -92,7 +114,7 @@
                         }
                     }
 
-                    if (updateMod % 2 == 1) {
+                    if (castleCheckFrame) {
                         Debug.Log("Test for all castles");
                         
                         // separete this check for all castles into every other frame update
